A block program can repeat a procedure only a fixed number of times. There is no way to say "keep walking until the goal is reached", so a player has to guess a count.

Please add two loop blocks, `whiletrue` and `whilefalse`, with the same arguments as `iftrue`: body procedure, condition, condition arguments. The condition is checked before every pass, and the program carries on after the block once it no longer holds. Entering a loop whose body is empty should raise an error. Programs or games already using either name for their own procedure or command must behave as before.

The interpreter has two ways to run another procedure. A call block pushes it with a repeat count taken from its first argument, or once if there is none, and a conditional block pushes a branch after asking a condition. The count is fixed when the call is made, and the conditional asks its question a single time. Neither can express repetition that depends on the state of the game, which is an ordinary thing to want from a block language.

A player cannot easily build it from the existing parts either. InvokeProcedure moves the caller past the current block before pushing the callee, so a condition is never looked at again once its branch has been entered. A procedure that tries to loop by naming itself is stopped with "cannot call itself". Two procedures could bounce off each other, but that is obscure to write, and the stack probably grows with every round.

That advance in InvokeProcedure is also the key to a small solution. If the caller stays on the loop block while the body runs, then popping the finished body exposes the same block again, and the next step naturally re-checks the condition. So I give InvokeProcedure an optional third parameter, repeating, which skips the advance. Existing calls leave it out and still move on exactly as they do today.

I consider reusing the repeat count instead, for example a special value meaning "until told otherwise". I reject it because a count belongs to the pushed procedure, which knows nothing about conditions, and the check would have to be smuggled into the place where a repetition ends. Keeping the loop as a block of the caller leaves procedures alone and makes each check a visible step, which suits a front end that highlights the interpreter's NextBlock before it awaits RunStep.

The condition lookup currently sits inline in the conditional branch: read the name, verify it is registered, pass the remaining arguments, cast the result to bool. The loop needs precisely that, with the condition at index 1. I move it into EvaluateCondition, which takes the block and the index of the condition name, 2 for the paired form and 1 otherwise. The arguments start at the next index, matching the present Skip of 3 or 2. The error text keeps its wording, spelling included, since nothing here asks for a different message.

Take a main holding the single block whilefalse with arguments "walk" and "at_goal", where walk holds one move and the goal is two moves away. With the present lines the block reaches the final else, is treated as an ordinary command, and proc.Run throws because no such command is registered. With the new lines at_goal gives false, walk is pushed and moves once, at_goal gives false again, walk moves a second time, and then at_goal gives true and main moves on.

That is five steps: three checks and two moves. The fifth one ends the program, and Run does not count the step that ends it, so Run returns 4. I extend the comment in Run to say that each check is a step of its own. The step argument therefore also limits a loop that never finishes, because Run gives up once its budget is used.

Now the opposite case, a loop whose condition fails at the first check. For whiletrue with "walk" and a condition returning false, EvaluateCondition gives false, which differs from the true that whiletrue wants, so the caller simply moves past the block and walk never runs. The comparison against block.Cmd == "whiletrue" covers both spellings: whilefalse enters when the condition is false and leaves when it is true.

Names need some care. A program might already contain a procedure called whiletrue, or a game object might already tag a method with that name. Both work today and must continue to. The procedure call is tested before the loop, and IsLoop also declines when either the program or the registered methods own the name, so those programs take the same path as before. Only names that would otherwise end in an error gain the new meaning.

An empty body is the one shape I want to refuse. With nothing to run between two checks, the condition is evaluated over and over, and since conditions are synchronous, Run with its default budget would probably hold the calling thread for a very long time. InvokeProcedure therefore throws "empty loop" with the procedure name when repeating is set and the body has no blocks. This happens only when the loop would be entered; if the condition fails first, the block is passed quietly. A call or an if branch with an empty procedure is unaffected. A non-empty body that never changes the condition can still loop forever, and that remains the author's responsibility.

The other checks in InvokeProcedure apply to loops as well: a missing body procedure is reported as it is for a branch, and a loop naming its own procedure as the body is still rejected. Each pass pushes a newly created procedure with a count of 1, so the body starts from its first block every time. Loops inside repeated procedures, and loops within loop bodies, should need nothing extra, because each caller keeps its own position.

Tests should pin the two-move example, including the result 4, and a loop followed by another block to show that execution resumes after it. They should also cover whiletrue with a condition that is false from the start, the error for an empty body, and a condition that receives its extra argument through a loop block. Two compatibility cases matter too: a procedure named whiletrue and a tagged method named whilefalse, each still invoked as before. The existing conditional tests should guard the shared condition code, in particular the paired form, where the index differs.

@@ -1,9 +1,9 @@
 /*
  * Runs block programs (named block lists with an entry named "main") by stepping through them on a
  * stack of procedures. Interpreter turns the [Command]-tagged methods of a game object into
- * proxies keyed by name. Each step runs one command, evaluates a condition to push a branch, or
- * pushes a called procedure with a repeat count. Finished procedures are popped lazily whenever
- * the next block is read.
+ * proxies keyed by name. Each step runs one command, evaluates a condition to push a branch or one
+ * more pass of a loop body, or pushes a called procedure with a repeat count. Finished procedures
+ * are popped lazily whenever the next block is read.
  */
 using System;
 using System.Collections.Generic;
@@ -275,15 +275,7 @@
                 bool pairIf = block.Cmd == "ifelse";
                 string branch1 = (string)block.Args[0];
                 string branch2 = pairIf ? (string)block.Args[1] : null;
-                string condition = (string)block.Args[pairIf ? 2 : 1];
-                var args = block.Args.Skip(pairIf ? 3 : 2).ToArray();
-                if (!methods.ContainsKey(condition))
-                {
-                    throw new Exception("no conditional funcion " + block.Cmd);
-                }
-                // Condition commands are invoked synchronously and must return a bool, unlike
-                // ordinary commands.
-                if (correct != (bool)methods[condition].Invoke(args))
+                if (correct != EvaluateCondition(block, pairIf ? 2 : 1))
                 {
                     InvokeProcedure(branch1);
                 }
@@ -303,6 +295,20 @@
                 // the repeat count, otherwise it runs once.
                 InvokeProcedure(block.Cmd, block.Args == null || block.Args.Length == 0 ? 1 : (int)block.Args[0]);
             }
+            else if (IsLoop(block))
+            {
+                // Layout: [body, condition, condition args...]. whiletrue repeats the body as long
+                // as the condition is true, whilefalse as long as it is false.
+                if (EvaluateCondition(block, 1) == (block.Cmd == "whiletrue"))
+                {
+                    InvokeProcedure((string)block.Args[0], 1, true);
+                }
+                else
+                {
+                    // The loop is over: go on with the following block.
+                    proc.MoveNext();
+                }
+            }
             else
             {
                 // Ordinary command; Run throws if the name is not registered.
@@ -313,7 +319,35 @@
             return NextBlock != null;
         }
 
-        void InvokeProcedure(string procName, int times = 1)
+        /// <summary>
+        /// whiletrue and whilefalse are loops unless the program or the game object already uses
+        /// the name for a procedure or command of its own.
+        /// </summary>
+        bool IsLoop(Block block)
+        {
+            return (block.Cmd == "whiletrue" || block.Cmd == "whilefalse")
+                && !program.Contains(block.Cmd)
+                && !methods.ContainsKey(block.Cmd);
+        }
+
+        /// <summary>
+        /// Evaluates the condition whose name is at the given index of the block's arguments; all
+        /// arguments after it are passed to the condition.
+        /// </summary>
+        bool EvaluateCondition(Block block, int index)
+        {
+            string condition = (string)block.Args[index];
+            var args = block.Args.Skip(index + 1).ToArray();
+            if (!methods.ContainsKey(condition))
+            {
+                throw new Exception("no conditional funcion " + block.Cmd);
+            }
+            // Condition commands are invoked synchronously and must return a bool, unlike
+            // ordinary commands.
+            return (bool)methods[condition].Invoke(args);
+        }
+
+        void InvokeProcedure(string procName, int times = 1, bool repeating = false)
         {
             if (!program.Contains(procName))
             {
@@ -328,9 +362,20 @@
                 throw new Exception("cannot call itself");
             }
 
+            if (repeating && nextProc.Length == 0)
+            {
+                // Nothing would run between two checks of the condition, so the loop could spin
+                // forever.
+                throw new Exception("empty loop " + procName);
+            }
+
             // The caller moves past the call block before the callee is pushed, so once the callee
-            // is popped the caller resumes at the following block.
-            callStack.Peek().MoveNext();
+            // is popped the caller resumes at the following block. A loop block is not passed, so
+            // the caller reads it again and checks its condition anew.
+            if (!repeating)
+            {
+                callStack.Peek().MoveNext();
+            }
 
             callStack.Push(NewProcedure(procName, times));
         }
@@ -343,7 +388,8 @@
             }
             int cnt = 0;
             // step is decremented before each step, and the step that ends the program returns
-            // false and is not counted, e.g. a two-command main gives 1.
+            // false and is not counted, e.g. a two-command main gives 1. Each check of a loop's
+            // condition is a step of its own, so step also bounds a loop that never ends.
             while (step-- > 0 && await RunStep())
             {
                 cnt++;
